The inn's building menu is titled with the name of the oven, while its info panel correctly calls it an inn. Both views also break outright when the inn's trust rating falls outside the five known levels: neither the menu nor the panel can be built, so a player could no longer supply that inn. The menu should carry the inn's own name. A rating below or above the known range should read as the lowest or highest level in both views. Ratings within the range should read as they do now.

The first thing that stands out is the title. getBuildingOptions creates its BuildingOptionList with the translation of "ixnenex_oven", while getDescriptor hands the translation of "ixnenex_inn" to InnInfoDisplay. Both methods describe the same innTile, so the player sees one name on the menu and another on the info panel. The oven key probably came along from a similar processor when this one was written. Nothing around it suggests that it is deliberate.

The second problem is the trust text. Both the menu's trust row and the info panel index TRUST_LEVELS directly with innTile.trustRating. The table holds five keys, and the comment above it only states that the rating must lie in 0 to 4. Nothing in either expression enforces that. A rating of 5 or of -1 makes the array access throw an IndexOutOfRangeException.

The cost of that exception is larger than one missing label. In the menu the trust row is added last, right before optionList is returned, so a bad rating throws away every row already collected along with it. The player gets no menu at all, for the sake of a disabled row that only informs. In getDescriptor the exception comes after the object has been taken from IxnenexPoolManager, so a pooled panel is left created but never initialised.

The header comment also says that the Provide actions hand the transfer to the tile and then rebuild the menu. If a rating were to leave the range during such a transfer, the goods would have moved while the rebuild failed, and the old rows would probably stay on screen. Whether the tile can really push the rating that far is something I still have to check in InnTileStruct. The display code should not depend on the answer, because turning a rating into a word is its own job.

I see both problems as one: the menu and the panel each work out for themselves how to describe the inn. The names have already drifted apart, and the trust expression is written out twice with the same weakness. So I want one place that supplies the name and one that supplies the trust text, with both views reading from them. Correcting the oven key alone would fix the visible slip, but it would leave the two views free to diverge again.

For the name, a private constant NAME_KEY holding "ixnenex_inn" is enough, with a small GetInnName that translates it. The key is already in use by the info panel, so no new translation is needed. I keep the translation inside the method and do not store the translated text, so it is looked up each time a view is built, as it is today.

For the trust text, GetTrustLevelKey limits the rating with Mathf.Clamp to the range from 0 to TRUST_LEVELS.Length - 1 and returns the matching key. GetTrustText then puts the translated level into the "trust_level" pattern, exactly as both views do now. Taking the upper bound from the table's length means it follows the table if a level is ever added. UnityEngine is already imported, so Mathf needs nothing further.

I considered other treatments for a rating outside the range. Leaving out the trust row would contradict the header comment, which promises that it always follows, and the info panel would still need some text. A neutral "trust_normal" would be misleading, because a rating above the top would suddenly read as average. The keys run from "trust_untrusted" to "trust_loyal", so the nearest end is the most truthful reading. I also do not write the limited value back to the tile: a display method should not change game state, and the rating may well be saved.

Take a rating of 5. Today TRUST_LEVELS[5] throws, and neither the menu nor the panel comes into being. With the clamp the index becomes 4, the key is "trust_loyal", and both views show the loyal level. A rating of -1 goes from the same exception to index 0 and "trust_untrusted". A rating of 2 gives "trust_normal" before and after, so ordinary inns show the same trust text as before. The title, by contrast, changes for every inn, from the oven's name to the inn's.

Little else has to move. TRUST_LEVELS is public, so its name, type and contents stay as they are for anything that reads it. BuildingProcessorFactory only constructs an InnProcessor from an island tile, and the constructor keeps its signature. The trust row keeps its STORE icon, its missing callbacks and its disabled flag, and Init receives its four arguments in the same order. The comment that says the rating must lie in 0 to 4 would no longer be true, so it has to describe the new behaviour, and the header should mention that the views share their texts.

One assumption is worth stating: the clamp treats trustRating as an int. Since it is used as an array index today, it is an integral type, and very probably a plain int. A wider type would show up as a compile error at that single call, not as odd behaviour in the game.

A test should build the menu and the panel for the same tile and check that both use the text for "ixnenex_inn". It should then run through the ratings -1, 0, 2, 4 and 5 and expect the untrusted, untrusted, normal, loyal and loyal levels in both views. For the two outside values it should also check that the provide rows survive when the inn has room, because losing them is what actually hurts the player. Finally, it should confirm that the tile's rating is unchanged after either view has been built.

@@ -3,7 +3,8 @@
  * container into the inn. While the inn holds fewer than 20 of a good, the menu shows a row for
  * it. That row is either an offer capped by what the ship carries or, when the ship has none, a
  * disabled reminder. A trust row always follows. The Provide actions hand the transfer to the
- * tile, then rebuild the menu so the rows show the new stock.
+ * tile, then rebuild the menu so the rows show the new stock. The menu and the info panel take the
+ * inn's name and its trust text from the same helpers, so both always describe the inn alike.
  */
 using System;
 using UnityEngine;
@@ -20,12 +21,17 @@
     /// </summary>
     private InnTileStruct innTile;
     /// <summary>
-    /// Translation keys indexed by innTile.trustRating, so the rating must lie in 0 to 4.
+    /// Translation key of the inn's name, used for the menu title and the info panel.
+    /// </summary>
+    private const string NAME_KEY = "ixnenex_inn";
+    /// <summary>
+    /// Translation keys of the trust levels, from lowest to highest. innTile.trustRating may lie
+    /// outside the table, so look the key up through GetTrustLevelKey.
     /// </summary>
     public static readonly string[] TRUST_LEVELS = new string[] {"trust_untrusted", "trust_weary", "trust_normal", "trust_elevated", "trust_loyal"};
 	public BuildingOptionList getBuildingOptions()
 	{
-        BuildingOptionList optionList = new BuildingOptionList(TranslationHandler.Translate("ixnenex_oven"), tile);
+        BuildingOptionList optionList = new BuildingOptionList(GetInnName(), tile);
 
 	    if (innTile.breadStored < 20)
 	    {
@@ -69,7 +75,7 @@
             }
         }
 
-	    optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE, string.Format(TranslationHandler.Translate("trust_level"), TranslationHandler.Translate(TRUST_LEVELS[innTile.trustRating])), null, null, true));
+	    optionList.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.STORE, GetTrustText(), null, null, true));
 
 	    return optionList;
     }
@@ -93,8 +99,8 @@
 	public GameObject getDescriptor()
 	{
 	    GameObject desc = IxnenexPoolManager.Create(innDescPrefab, Vector3.zero, Quaternion.identity);
-	    desc.GetComponent<InnInfoDisplay>().Init(TranslationHandler.Translate("ixnenex_inn"), innTile.juiceStored,
-            innTile.breadStored, string.Format(TranslationHandler.Translate("trust_level"), TranslationHandler.Translate(TRUST_LEVELS[innTile.trustRating])));
+	    desc.GetComponent<InnInfoDisplay>().Init(GetInnName(), innTile.juiceStored,
+            innTile.breadStored, GetTrustText());
 		return desc;
 	}
 
@@ -104,6 +110,34 @@
 	    // The prefab is loaded once and shared through the static field by every inn processor.
 	    if(innDescPrefab == null)
                 innDescPrefab = (GameObject) Resources.Load("buildinginfo/inn", typeof(GameObject));
+	}
+
+	/// <summary>
+	/// The translated name of the inn, as shown by the menu title and the info panel.
+	/// </summary>
+	private string GetInnName()
+	{
+	    return TranslationHandler.Translate(NAME_KEY);
+	}
+
+	/// <summary>
+	/// The translated trust line, as shown by the menu's last row and the info panel.
+	/// </summary>
+	private string GetTrustText()
+	{
+	    string level = TranslationHandler.Translate(GetTrustLevelKey());
+	    return string.Format(TranslationHandler.Translate("trust_level"), level);
+	}
+
+	/// <summary>
+	/// Picks the translation key for the inn's trust rating. A rating outside the table counts as
+	/// the nearest level: -1 reads as the lowest one, 5 as the highest. The tile's own rating is
+	/// left untouched.
+	/// </summary>
+	private string GetTrustLevelKey()
+	{
+	    int level = Mathf.Clamp(innTile.trustRating, 0, TRUST_LEVELS.Length - 1);
+	    return TRUST_LEVELS[level];
 	}
 
 	private void ExplainBread()
